In ReqGetReceivedGameMailCount3, the order of the body fields from gameNo to includeDeleted is written out three times, once each in GetLength, Save and Load. Only a comment asks maintainers to keep the three in step. If one is missed, the compiler says nothing, and the announced length, the written bytes and the read values drift apart. The order and serializer handling of each body field should be stated in one place that all three methods follow. The encoded bytes, the computed length, the public members and the behaviour on loading must stay exactly as they are.

The body of this message is six fields: gameNo, memberNo, beginContentType, endContentType, basisYmdt and includeDeleted. GetLength adds up a size for each of them, Save writes each of them, and Load reads each of them back. All three methods spell out the same sequence by hand, and nothing in the code connects the three sequences.

The comment above the last read in Load admits the weakness. It says that a new field has to be added at the same position in GetLength, Save and Load. The comment in GetLength makes a similar point about the boolean, whose size call has to belong to the same serializer family as the calls that write and read it. Both are rules that a maintainer has to remember, because the compiler does not check that the three methods agree.

The possible mistakes are quiet ones. beginContentType and endContentType are both int, so swapping them in Load alone still compiles and still consumes the stream correctly, but the range arrives reversed. A field that is added to Save and forgotten in GetLength gives a total that is too small. A field that is added to Save and forgotten in Load stays unread in the stream, where it probably disturbs whatever is read next.

I want one ordered table of the body fields, with each entry holding the three operations for its field: size, write and read. GetLength, Save and Load then become loops over that table. The order exists once, so the three methods cannot disagree about it. The three serializer calls for a field also sit on adjacent lines, where a mismatched pair such as GetIntLength with SaveLong is easy to spot.

An alternative is a single method with a mode argument that switches between sizing, writing and reading. It would also state the order once, but it needs a reader and a writer parameter of which at least one is always unused, and it needs a three-way branch for every field. Another option is to find the fields by reflection. I reject that because the wire order would then rest on declaration order, which reflection does not promise to preserve, and because basisYmdt needs its "utf-8" argument from somewhere anyway.

The header stays outside the table. It is a nested message handled by GetMessageLength, SaveMessage and LoadMessage, and in each method it already stands apart from the body, just before a blank line. Together with the optional ID it forms the prefix, while the fields that are likely to grow are the ones after it. Leaving those header lines alone also keeps this work limited to the part that has the problem.

Each entry is an instance of a small private nested class with three readonly delegates. The lambdas take the message as a parameter instead of capturing an instance, so one static readonly array serves every message object, and nothing is built per call. The array is only read after initialisation, so sharing it between threads adds no hazard. The cost is a delegate call for each field and operation, which should be minor next to the serialization work itself.

Take a message with gameNo 7, memberNo 1001, beginContentType 3, endContentType 9, basisYmdt "20150101" and includeDeleted true. Today Save passes 7, 1001, 3, 9, "20150101" and true to SaveInt, SaveLong, SaveInt, SaveInt, SaveString and SaveBoolean in that order. With the table, the loop makes the same six calls with the same values in the same order, so the bytes are identical. GetLength likewise adds the same six sizes to nLen, and Load assigns the same six values.

Failure behaviour matters too. If a stream ends while basisYmdt is being read, the present Load has already overwritten gameNo, memberNo, beginContentType and endContentType, and it leaves includeDeleted untouched. The loop assigns each field as soon as it is read, so the same partial state results. The exception from the serializer passes through unchanged, because I add no catch. Collecting values first and assigning them at the end might be tidier, but it would be a different behaviour that nobody is asking for. A null basisYmdt also reaches GetStringLength and SaveString exactly as it does now, whatever those methods do with it.

The comments have to follow the code. The instruction to add a field in three methods becomes false, so it goes, and the comment on the table says instead that a new field is one entry there. That comment should also warn that reordering entries changes the format, since the table is now the place where someone might tidy the order without thinking of the wire. The remark about GetBooleanLength loses its purpose once the three boolean calls stand together. The opening comment of the file needs one sentence adjusted to mention the shared table.

The table does not make every error impossible. An entry could still size one field and write another, and a round trip would not necessarily reveal it. I accept that, because the mistake would sit within a single entry of three short lines and not across three separate methods. The public fields, their types and the signatures of the overridden methods stay as they are, so code that fills in or reads this message needs no adjustment.

A test should fix the format rather than only the round trip, because a wrong order in the table would be wrong in the same way for writing and reading. It should save the example message above and compare the body with the bytes obtained by calling the serializer directly in the documented order. It should also check that GetLength equals the number of bytes written, assuming the serializer's size methods report exact sizes, which still has to be checked. A round trip with different values for beginContentType and endContentType, and with includeDeleted both true and false, then covers the read side.

@@ -1,7 +1,7 @@
 /*
  * Defines a request message with the field layout of ReqGetReceivedGameMailCount2 plus a trailing
  * includeDeleted boolean, encoded through the XDR serializer. GetLength, Save and Load each handle
- * the optional ID, the header and then the fields in one fixed order ending with the boolean. Each
+ * the optional ID and the header, then walk one shared field table that ends with the boolean. Each
  * layout has its own ID, and Load checks that ID before anything else. A stream written for the
  * shorter layout is therefore refused here instead of being read with a missing boolean.
  */
@@ -22,6 +22,31 @@
         /// Sent after basisYmdt. The constructor does not set it, so it is false unless assigned.
         /// </summary>
         public bool includeDeleted;
+
+        // The body fields in wire order, following the optional ID and the header. GetLength, Save
+        // and Load all walk this table, so a new field is one new entry here. Reordering the
+        // entries changes the encoded format.
+        private static readonly BodyField[] bodyFields =
+        {
+            new BodyField(m => XDR.Translator.Serializer.GetIntLength(m.gameNo),
+                (m, stream) => XDR.Translator.Serializer.SaveInt(stream, m.gameNo),
+                (m, stream) => m.gameNo = XDR.Translator.Serializer.LoadInt(stream)),
+            new BodyField(m => XDR.Translator.Serializer.GetLongLength(m.memberNo),
+                (m, stream) => XDR.Translator.Serializer.SaveLong(stream, m.memberNo),
+                (m, stream) => m.memberNo = XDR.Translator.Serializer.LoadLong(stream)),
+            new BodyField(m => XDR.Translator.Serializer.GetIntLength(m.beginContentType),
+                (m, stream) => XDR.Translator.Serializer.SaveInt(stream, m.beginContentType),
+                (m, stream) => m.beginContentType = XDR.Translator.Serializer.LoadInt(stream)),
+            new BodyField(m => XDR.Translator.Serializer.GetIntLength(m.endContentType),
+                (m, stream) => XDR.Translator.Serializer.SaveInt(stream, m.endContentType),
+                (m, stream) => m.endContentType = XDR.Translator.Serializer.LoadInt(stream)),
+            new BodyField(m => XDR.Translator.Serializer.GetStringLength(m.basisYmdt, "utf-8"),
+                (m, stream) => XDR.Translator.Serializer.SaveString(stream, m.basisYmdt, "utf-8"),
+                (m, stream) => m.basisYmdt = XDR.Translator.Serializer.LoadString(stream, "utf-8")),
+            new BodyField(m => XDR.Translator.Serializer.GetBooleanLength(m.includeDeleted),
+                (m, stream) => XDR.Translator.Serializer.SaveBoolean(stream, m.includeDeleted),
+                (m, stream) => m.includeDeleted = XDR.Translator.Serializer.LoadBoolean(stream))
+        };
 
         public ReqGetReceivedGameMailCount3()
         {
@@ -47,14 +72,10 @@
             }
             nLen += XDR.Translator.Serializer.GetMessageLength(this.header);
 
-            nLen += XDR.Translator.Serializer.GetIntLength(this.gameNo);
-            nLen += XDR.Translator.Serializer.GetLongLength(this.memberNo);
-            nLen += XDR.Translator.Serializer.GetIntLength(this.beginContentType);
-            nLen += XDR.Translator.Serializer.GetIntLength(this.endContentType);
-            nLen += XDR.Translator.Serializer.GetStringLength(this.basisYmdt, "utf-8");
-            // Sized with GetBooleanLength, from the same serializer family that Save and Load use
-            // for the boolean, so the total stays in step with the bytes actually written.
-            nLen += XDR.Translator.Serializer.GetBooleanLength(this.includeDeleted);
+            foreach (BodyField field in bodyFields)
+            {
+                nLen += field.length(this);
+            }
 
             return nLen;
         }
@@ -67,12 +88,10 @@
             }
             XDR.Translator.Serializer.SaveMessage(stream, this.header);
 
-            XDR.Translator.Serializer.SaveInt(stream, this.gameNo);
-            XDR.Translator.Serializer.SaveLong(stream, this.memberNo);
-            XDR.Translator.Serializer.SaveInt(stream, this.beginContentType);
-            XDR.Translator.Serializer.SaveInt(stream, this.endContentType);
-            XDR.Translator.Serializer.SaveString(stream, this.basisYmdt, "utf-8");
-            XDR.Translator.Serializer.SaveBoolean(stream, this.includeDeleted);
+            foreach (BodyField field in bodyFields)
+            {
+                field.save(this, stream);
+            }
         }
 
         public override void Load(System.IO.BinaryReader stream)
@@ -89,14 +108,10 @@
             }
             XDR.Translator.Serializer.LoadMessage(stream, this.header);
 
-            this.gameNo = XDR.Translator.Serializer.LoadInt(stream);
-            this.memberNo = XDR.Translator.Serializer.LoadLong(stream);
-            this.beginContentType = XDR.Translator.Serializer.LoadInt(stream);
-            this.endContentType = XDR.Translator.Serializer.LoadInt(stream);
-            this.basisYmdt = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-            // Read last, mirroring Save. A new field has to be added at the same position in
-            // GetLength, Save and Load.
-            this.includeDeleted = XDR.Translator.Serializer.LoadBoolean(stream);
+            foreach (BodyField field in bodyFields)
+            {
+                field.load(this, stream);
+            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -108,5 +123,23 @@
         {
             return this.bSubMessageFlag;
         }
+
+        // The three serializer operations for one body field, kept together in one table entry.
+        private sealed class BodyField
+        {
+            public readonly System.Func<ReqGetReceivedGameMailCount3, int> length;
+            public readonly System.Action<ReqGetReceivedGameMailCount3, System.IO.BinaryWriter> save;
+            public readonly System.Action<ReqGetReceivedGameMailCount3, System.IO.BinaryReader> load;
+
+            public BodyField(
+                System.Func<ReqGetReceivedGameMailCount3, int> length,
+                System.Action<ReqGetReceivedGameMailCount3, System.IO.BinaryWriter> save,
+                System.Action<ReqGetReceivedGameMailCount3, System.IO.BinaryReader> load)
+            {
+                this.length = length;
+                this.save = save;
+                this.load = load;
+            }
+        }
     }
 }
